The piano page sends every note on with the same velocity of 100, wherever and however a key is touched. Players cannot shape soft and loud passages from the on-screen keyboard.

The velocity should follow where the finger lands along the key: soft at the left end, loud at the right end. It should stay within a usable range and never be 0. Players who prefer the current even volume need a way to switch back to a fixed velocity from the keyboard page, by a long press on the octave label, with a short message saying which mode is active. Note offs, held keys and key highlighting should behave as they do today.

The touch handling lives in GroupListener.OnTouch, which recomputes the whole pressed set on every event. The first pass clears pressed on every visible tagged key. The second assigns each pointer to the first small key whose exact bounds contain it. The third assigns the remaining pointers to big keys, with the horizontal bounds widened by spacing / 2. The last pass compares pb.last with pb.pressed and calls playMidiNoteAsync with pb.pressed ? 100 : 0. The note on velocity is therefore the literal 100, and nothing about the touch ever reaches it.

The cause is structural. PianoButton carries last, pressed, top and note but no velocity. The only pass that knows where a pointer is sits in the hit tests, while the pass that sends MIDI loops over child views and no longer has the pointer coordinates. To make the velocity depend on the touch, the hit-test passes have to record something on the key, and the sending pass has to read it.

I want a velocity source that works on ordinary hardware. MotionEvent pressure and contact size look tempting, but many touch screens report a constant or very coarse value for them, so the result would vary unpredictably between devices. The position along the key is different. The keys are laid out as rows, the code already reads child.Left and child.Right for the hit test, and a linear map from left to right is something a player can learn and repeat. I map from a minimum of 40 at the left edge to 127 at the right edge. A note at 40 is quiet but audible, and 127 is the MIDI ceiling.

The mapping goes into a VelocityAt method next to Inside and uses the same geometry. For a big key, the hit area is widened by increaseX on both sides. I widen the mapped span the same way, so the hit area maps onto the full range and nothing falls outside it. I still clamp the fraction to 0..1. If the width is zero or negative, which can happen before layout, the method returns the maximum instead of dividing by zero. The result passes through ClampVelocity, which keeps it within 1..127, because a velocity of 0 on a note on would be read as a note off. The constructor also orders min and max and clamps both, so a swapped or out-of-range argument cannot produce an invalid message.

PianoButton gains a public velocity field. The first pass resets it to 0 alongside pressed. The small-key and big-key passes set it, at the point where they set pressed = true, to the larger of its current value and VelocityAt for that pointer. Two fingers landing on the same key in one event therefore yield the louder of the two, which is independent of pointer order. A pointer that is lifting (Up, Cancel, or the ActionIndex pointer on PointerUp) never reaches that branch, so it records no velocity, just as it sets no pressed state today. The sending pass only swaps 100 for pb.velocity. Note offs still send 0, and a key that stays pressed sends nothing. A finger sliding along a held key therefore does not retrigger it, and the velocity of a held key is simply ignored until the next transition.

Some players will want the old even volume, so the mode has to be switchable. The header has no spare button, and adding one would mean a layout change. The octave label (title_text) is already present in every header GetPagerView inflates, and it is not a key, so a long press there cannot collide with GroupListener. Keys are not clickable, so the group listener receives key touches. The label becomes long-clickable and consumes its own gesture. Because the mode is otherwise invisible, the switch shows a Toast naming the new mode, either "Touch velocity" or "Fixed velocity 100", in the same literal-string style as the existing "Octave" label.

The mode itself lives in the fragment as m_touchVelocity, default true. It cannot live only in the listener, because OnCreateView creates a GroupListener and ShowPage creates a fresh one on every rebuild, and a flag kept only there would be lost on each octave step. I therefore route both constructions through a single InstallGroupListener helper. It builds the listener with the fragment's velocity constants, copies the current mode into its TouchVelocity property, installs it and keeps a reference. SetTouchVelocity updates the field and that stored listener, so the switch takes effect on the next note on without rebuilding the page. Rebuilding from a long-click handler would tear down the very label being pressed.

GroupListener is constructed only inside this file as far as I can tell, but I keep the four-argument constructor anyway. It now chains to the new one with min, max and fixed all at 100 and TouchVelocity false, which reproduces today's behaviour exactly for any other user of the class. The spacing argument and its meaning are unchanged: ShowPage still passes buttonMargin and OnCreateView still passes raster16bt. I adjust the comment above the ShowPage installation so it states that the velocity mode carries over.

Here is one example. A big key spans Left 0 to Right 400 with buttonMargin 8, so increaseX is 4 and the mapped area runs from -4 to 404, a width of 408. Today a touch at x 200 sends 100. With touch velocity on, the fraction is 204 / 408 = 0.5, so 40 + 0.5 × 87 = 83.5, and Math.Round gives 84. A touch at x 2 gives a fraction of 6 / 408, about 0.0147, so about 41.28, which rounds to 41. With fixed velocity both send 100, as they do today.

Here is another. A small key spans Left 100 to Right 300 and is hit-tested with increaseX 0. A pointer at x 250 gives a fraction of 0.75, so 40 + 65.25 = 105.25, which rounds to 105. If a second pointer lands on the same key at x 110 in the same event, its 44 loses to 105 through the Math.Max. The key is pressed once, at 105.

Some things stay untouched. ButtonStateChanged still reacts only to value being zero or non-zero, and the NoteState override in the sending pass still draws a key pressed whenever the model holds its note on. Highlighting is therefore the same in both modes. The mode is not persisted. MainActivity pushes a new PianoFragment each time the piano is shown, so each visit starts in touch velocity mode. That matches the wish that touch velocity becomes the normal behaviour, with fixed velocity as the opt-out.

Tests should check VelocityAt at both ends of a plain key (min and max), at the exact middle (84 for 40..127), and outside the widened big-key area, where the fraction clamps. A zero-width view should give max. With two pointers on one key, the larger velocity should win regardless of pointer index. The four-argument constructor should still send 100. A PointerUp for the lifting pointer should send a note off rather than a note on. Toggling the mode should affect the next note on without a rebuild, and the chosen mode should survive an OctaveUp that triggers ShowPage.

@@ -38,6 +38,26 @@
         private int itemsCount = 1;
         private PianoModel pianoModel;
 
+        /// <summary>
+        /// Lowest and highest note on velocity sent in touch velocity mode, and the velocity sent
+        /// for every key in fixed mode. MIDI note on velocities run from 1 to 127, and 0 means off.
+        /// </summary>
+        private const int MinTouchVelocity = 40;
+        private const int MaxTouchVelocity = 127;
+        private const int FixedVelocity = 100;
+
+        /// <summary>
+        /// True while the note on velocity follows where the finger lands along the key. A long
+        /// press on the octave label switches it, and the choice lasts for the life of the fragment.
+        /// </summary>
+        private bool m_touchVelocity = true;
+
+        /// <summary>
+        /// Holds the listener last installed on the keyboard group, so a change of velocity mode
+        /// reaches it without a rebuild.
+        /// </summary>
+        private GroupListener m_groupListener;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -73,6 +93,12 @@
            var view = convertView != null ? convertView : inflater.Inflate(Resource.Layout.KeyboardView, viewParent, false);
            
             view.FindViewById<TextView>(Resource.Id.title_text).Text = string.Format("{0}", pianoModel.Octave());
+
+            // A long press on the octave label switches between touch velocity and fixed velocity.
+            view.FindViewById<TextView>(Resource.Id.title_text).LongClick += (a, b) =>
+            {
+                SetTouchVelocity(!m_touchVelocity);
+            };
 
             Button editButton = view.FindViewById<Button>(Resource.Id.leftButton);
             editButton.SetText(Resource.String.main_edit);
@@ -275,8 +301,9 @@
                 }
 
                 // Replaces the listener set in OnCreateView with one that widens big-key hit areas
-                // by half of buttonMargin instead of half of raster16bt.
-                parent.SetOnTouchListener(new GroupListener(parent, pianoModel.states, (MainActivity)Activity, Resources.GetDimensionPixelSize(Resource.Dimension.buttonMargin)));
+                // by half of buttonMargin instead of half of raster16bt. The current velocity mode
+                // carries over to the new listener.
+                InstallGroupListener(parent, (MainActivity)Activity, Resources.GetDimensionPixelSize(Resource.Dimension.buttonMargin));
 
                 // The lookup uses the octave index as a note key, so it marks the view built for
                 // note number index, if there is one.
@@ -285,6 +312,37 @@
                     MarkForMapping(m_visibleButtons[index]);
                 }
             });
+        }
+
+        /// <summary>
+        /// Sets a new GroupListener on the keyboard group with the fragment's velocity range and
+        /// mode, and keeps it so SetTouchVelocity can reach it.
+        /// </summary>
+        private void InstallGroupListener(ViewGroup keyboard, MainActivity activity, int spacing)
+        {
+            m_groupListener = new GroupListener(keyboard, pianoModel.states, activity, spacing, MinTouchVelocity, MaxTouchVelocity, FixedVelocity);
+            m_groupListener.TouchVelocity = m_touchVelocity;
+            keyboard.SetOnTouchListener(m_groupListener);
+        }
+
+        /// <summary>
+        /// Switches between touch velocity and fixed velocity, updates the installed listener and
+        /// tells the user which mode is now active. Keys already held keep sounding; the new mode
+        /// applies from the next note on.
+        /// </summary>
+        private void SetTouchVelocity(bool enabled)
+        {
+            m_touchVelocity = enabled;
+
+            if (m_groupListener != null)
+            {
+                m_groupListener.TouchVelocity = enabled;
+            }
+
+            if (Activity != null)
+            {
+                Toast.MakeText(Activity, enabled ? "Touch velocity" : string.Format("Fixed velocity {0}", FixedVelocity), ToastLength.Short).Show();
+            }
         }
 
         /// <summary>
@@ -388,7 +446,7 @@
             int spacing = bigKeyHeight + raster;
 
             // This listener uses raster16bt as its spacing until ShowPage installs its own.
-            keyboard.SetOnTouchListener(new GroupListener(keyboard, pianoModel.states, activity, raster));
+            InstallGroupListener(keyboard, activity, raster);
 
             count -= raster;
             count -= spacing;
@@ -438,14 +496,40 @@
         /// Sets the extra width added to a big key's hit area, half of it on each side.
         /// </summary>
         int spacing;
-
+        /// <summary>
+        /// Sets the velocity sent at a key's left edge and at its right edge in touch velocity mode.
+        /// </summary>
+        int minVelocity;
+        int maxVelocity;
+        /// <summary>
+        /// Sets the velocity sent for every note on while TouchVelocity is false.
+        /// </summary>
+        int fixedVelocity;
+
+        /// <summary>
+        /// When true, a note on takes its velocity from where the pointer lands along the key.
+        /// When false, every note on uses the fixed velocity.
+        /// </summary>
+        public bool TouchVelocity { get; set; }
+
+        /// <summary>
+        /// Keeps the former behaviour: fixed velocity 100 for every note on.
+        /// </summary>
         public GroupListener(ViewGroup buttons, NoteState state, MainActivity activity, int spacing)
+            : this(buttons, state, activity, spacing, 100, 100, 100)
+        {
+        }
+
+        public GroupListener(ViewGroup buttons, NoteState state, MainActivity activity, int spacing, int minVelocity, int maxVelocity, int fixedVelocity)
         {
             this.buttons = buttons;
             this.activity = activity;
             this.state = state;
             this.spacing = spacing;
-
+            this.minVelocity = ClampVelocity(Math.Min(minVelocity, maxVelocity));
+            this.maxVelocity = ClampVelocity(Math.Max(minVelocity, maxVelocity));
+            this.fixedVelocity = ClampVelocity(fixedVelocity);
+            TouchVelocity = false;
         }
 
         /// <summary>
@@ -469,7 +553,9 @@
 
                     if (key.Tag != null)
                     {
-                        ((PianoButton)key.Tag).pressed = false;
+                        PianoButton pb = (PianoButton)key.Tag;
+                        pb.pressed = false;
+                        pb.velocity = 0;
                     }
 
 
@@ -510,6 +596,8 @@
                                     if (i != e.ActionIndex || act != MotionEventActions.PointerUp)
                                     {
                                         pb.pressed = true;
+                                        // Several pointers on one key keep the loudest.
+                                        pb.velocity = Math.Max(pb.velocity, VelocityAt(key, x, 0));
                                     }
                                 }
                                  // The pointer is claimed even while it is lifting, so it cannot
@@ -548,6 +636,7 @@
                                         if (i != e.ActionIndex || act != MotionEventActions.PointerUp)
                                         {
                                             pb.pressed = true;
+                                            pb.velocity = Math.Max(pb.velocity, VelocityAt(key, x, spacing / 2));
                                         }
                                     }
                                     used.Add(i);
@@ -575,12 +664,12 @@
                     // that no touch produced.
                     bool isInTheBoard = state.isNoteOn(pb.note);
 
-                    // MIDI is sent only on a change: velocity 100 when the key became pressed, 0
-                    // when it was released. Unchanged keys send nothing.
+                    // MIDI is sent only on a change: the velocity recorded by the hit test when the
+                    // key became pressed, 0 when it was released. Unchanged keys send nothing.
                     if (pb.last != pb.pressed)
                     {
                         key.Pressed = pb.pressed;
-                        activity.BellaVel()?.playMidiNoteAsync(pb.note, pb.pressed ? 100 : 0);
+                        activity.BellaVel()?.playMidiNoteAsync(pb.note, pb.pressed ? pb.velocity : 0);
                     }
 
 
@@ -611,16 +700,55 @@
         {
             return (child.Left - increaseX) < x && (child.Right + increaseX) > x && child.Top < y && child.Bottom > y;
         }
+
+        /// <summary>
+        /// Gives the note on velocity for a pointer at x on the key. In fixed mode it is the fixed
+        /// velocity. Otherwise the position across the key's hit area, widened by increaseX on both
+        /// sides as in Inside, is mapped linearly from minVelocity at the left edge to maxVelocity
+        /// at the right edge and rounded. For example, with 40 and 127, a pointer in the middle of
+        /// the key gives 84.
+        /// </summary>
+        int VelocityAt(View child, float x, float increaseX)
+        {
+            if (!TouchVelocity)
+            {
+                return fixedVelocity;
+            }
+
+            float left = child.Left - increaseX;
+            float width = (child.Right + increaseX) - left;
+
+            if (width <= 0)
+            {
+                return maxVelocity;
+            }
+
+            float fraction = (x - left) / width;
+            fraction = Math.Max(0f, Math.Min(1f, fraction));
+
+            return ClampVelocity((int)Math.Round(minVelocity + fraction * (maxVelocity - minVelocity)));
+        }
+
+        /// <summary>
+        /// Keeps a velocity in the note on range 1 to 127, since 0 would be read as a note off.
+        /// </summary>
+        static int ClampVelocity(int velocity)
+        {
+            return Math.Max(1, Math.Min(127, velocity));
+        }
     }
 
     /// <summary>
     /// Keeps per-key touch state in a view's Tag. pressed is the state for the current touch event,
     /// last is the state last sent as MIDI, top marks small keys, and note is the MIDI note number.
+    /// velocity is the note on velocity found for the current touch event, or 0 when no pointer
+    /// presses the key.
     /// The constructor sets last equal to pressed, so creating a key sends no note.
     /// </summary>
     public class PianoButton : Java.Lang.Object
     {
         public bool last;
+        public int velocity;
         public bool pressed;
         public bool top;
         public int note;
